Closing the animation page turns the AR camera back on, but the particle animation is left running. If the particle object sits in the scene rather than inside the page, it keeps playing over the camera view after the page is gone. Closing the page should stop the animation. The next page must still be able to find and restart it, even if it is inactive.

Today Start looks up "ParticleAnimation" with GameObject.Find and switches it off. After checking Connection_point_2, it switches it back on and switches the camera off. ClickButton reactivates ARcamera and hands "AnimationPage_1" to the destroy helper. It never touches Animation. Start finds the particle object by name in the scene and does not take it from the page's own fields, so it is probably a scene object outside the page. If so, it outlives the page and stays active once the user returns to the camera.

The obvious fix is to call Animation.SetActive(false) in ClickButton, before the page is destroyed. On its own that breaks the next page. GameObject.Find only returns active objects, and the existing comment in Start already warns that the lookup throws if ParticleAnimation is inactive. Once closing the page switches the object off, the second page would get null from Find and fail on the very next SetActive call. The lookup therefore has to reach inactive objects too.

I considered caching the object in a static field the first time it is found. That ties correctness to whichever page opened first and goes stale on a scene reload. Instead I add a small private helper that tries GameObject.Find first, so the common path behaves exactly as now. If that returns nothing, it scans Resources.FindObjectsOfTypeAll<GameObject>() for a matching name. The scan also returns prefab assets and other objects outside any loaded scene, so the helper only accepts candidates whose scene IsValid(). Switching an asset on or off would be wrong. If nothing matches, the helper still returns null, and Start fails the same way it does today when the object is missing entirely. I leave the ARCamera lookup alone: ClickButton always turns the camera back on before the page goes away, so the next Start finds it active as before.

Some comments become false and need mending. The note above the lookup has to say why the fallback exists rather than demand that the object be active. The header comment has to say that the button also switches the animation off. The off-then-on toggle in Start stays, so each page still leaves the animation active while it is open.

Take a page opened with Connection_point_2 = 2. Today Start finds the active particle object and leaves it on, the POS=2 request runs, and after the button press the camera comes back with the particles still playing. With the change the button switches the particles off. The next page's GameObject.Find returns null, the fallback finds the inactive scene object, and Start turns it on again. A test should pin down three cases: the animation is inactive after ClickButton; a second page opens without an exception and ends with the animation active; and a scene that starts with ParticleAnimation inactive, which currently throws in Start, now works too.

@@ -2,7 +2,8 @@
  * Picks which text to fetch from the shared integer Connection_point_2. Values 1 to 3 start a
  * delayed request with POS set to that value, 4 requests a separate endpoint with no position, and
  * any other value fetches nothing. Start also leaves the particle animation on and the AR camera
- * off. The page's button turns the camera back on and destroys the page.
+ * off. The page's button turns the camera back on, switches the particle animation off and
+ * destroys the page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
 
 	// Use this for initialization
 	void Start () {
-		// GameObject.Find returns only active objects, so ParticleAnimation must be active when
-		// Start runs, or the next line throws.
-		Animation = GameObject.Find ("ParticleAnimation");
+		// GameObject.Find returns only active objects, and ParticleAnimation is switched off whenever
+		// a page is closed, so the lookup falls back to a search that also covers inactive objects.
+		Animation = FindSceneObject ("ParticleAnimation");
 		Animation.SetActive (false);
 		if (belvatec.Connection_Bridge_Index_Int_Function.Connection_point_2 == 1) {
 			number = 1;
@@ -68,7 +69,24 @@
 	public void ClickButton(Button button){
 		if (button.name == "AnimationPage_Button") {
 			ARcamera.SetActive(true);
+			// Stop the particles so they do not keep playing over the camera view after the page is gone.
+			Animation.SetActive (false);
 			belvatec.Destroy_Object_function.Creating_Destroy_Object_function ("AnimationPage_1");
 		}
 	}
+	/// <summary>
+	/// Finds a scene object by name, including one that is currently inactive.
+	/// </summary>
+	private GameObject FindSceneObject (string objectName){
+		GameObject found = GameObject.Find (objectName);
+		if (found != null) {
+			return found;
+		}
+		foreach (GameObject candidate in Resources.FindObjectsOfTypeAll<GameObject> ()) {
+			if (candidate.name == objectName && candidate.scene.IsValid ()) {
+				return candidate;
+			}
+		}
+		return null;
+	}
 }
